Every button effect is permanent until some other button or laser is triggered. Level designers cannot make a pad whose gravity change, extra jump, lava rise or tag activation wears off on its own. It should be possible to give any button a time limit in the inspector. When that time runs out, everything goes back to normal, just as when the next button is pressed. A later button or laser must take over as it does today and must not be undone by an older timer. Buttons without a limit must behave exactly as they do now.

Today a press goes through OnCollisionEnter2D. It plays the "button" sound, calls DesactivateAll and then runs the virtual Action. DesactivateAll walks every tag in GlobalActivation.stringtags and calls Desactivate on each ActivationEffect it finds. It also resets the player's gravity, removes the double jump and stops the linked lava from rising. The header comment sums up the result: only the last button pressed stays in force. Nothing ever ends an effect except another press or a laser. A designer who wants a short burst of low gravity or a brief platform activation has no way to express it.

I want an optional per-button duration, serialised as a public float with a tooltip in the same style as tagName. It defaults to 0, and 0 keeps today's behaviour. Prefabs and scenes saved without the field deserialise to 0, so existing levels keep permanent effects. Level.Pad<T> builds buttons generically with a new() constraint, so it still compiles unchanged and gets a button with no time limit.

The timer has to know whether its button is still the one in force. If gravity is pressed and then an extra-jump pad is pressed, the gravity timer must not later wipe the extra jump. I track the button in force in a private static field. A timer that finds the field pointing at another button does nothing. A static field is the smallest way to express "the last button pressed" across all instances. Scanning the scene for other buttons would be slower and clumsier.

Lasers complicate this. Laser derives from Button and calls DesactivateAll followed by Action itself, without going through the collision handler. If I marked the active button only in OnCollisionEnter2D, a laser firing would leave a timed button marked as active. That button's timer would then undo the laser's effect. Every caller of DesactivateAll runs its Action right after it, so DesactivateAll is the correct place to record the new active button and to start or restart its timer. To do that, the present body becomes a private ResetEffects. DesactivateAll keeps its name and protected signature and calls ResetEffects first. The expiry path calls ResetEffects directly and then clears the static field, so expiry does not mark anything active. The inner comment about the "Default" tag stays with the loop it describes.

For the timer I could add an Update method that counts down with Time.deltaTime. But Unity finds magic methods on the most derived type, so a subclass such as Laser or LavaButton may well declare its own Update. That would silently replace the base one. A coroutine avoids this. DesactivateAll stops any pending expiry of this button, then starts a new one when effectDuration is positive, and keeps the handle in a private Coroutine field. The coroutine waits with WaitForSeconds and then resets only if activeButton is still this button. This needs System.Collections for IEnumerator, so that import is part of the change. WaitForSeconds follows scaled time, so a game paused through Time.timeScale also pauses the countdown, which is what a player would expect.

Here are two examples. Take a GravityButton with effectDuration 5. Under the present code, touching it changes gravity until the next press, possibly forever. Under the new code the same touch changes gravity, and about five seconds later setNormalGravity, removeDoubleJump and the tag deactivation run. If the lava was assigned, going_up is set to false. Now suppose an ExtraJumpButton is touched at second 3 instead. The extra-jump button becomes active, and at second 5 the gravity button's coroutine finds it is no longer active and leaves the extra jump alone. Touching the same timed button again at second 3 restarts its countdown, and its effect ends at second 8.

There are a few edge cases. The expiry resets lava only through the expiring button's own lava field, which matches how a press behaves today. A coroutine stops when its GameObject is deactivated or destroyed. If a timed button is switched off mid-effect, its effect then stays until the next press. That is the same as today's behaviour, so it is acceptable. A static reference to a destroyed button from an earlier scene compares unequal to any live button, so after a reload new buttons are unaffected. When an effect expires no sound plays, because there is no existing sound name for it and I won't invent one.

The header comment currently says the last button's effect stays in force. I extend it to mention the time limit and the rule that a later button or laser takes over.

A play-mode test should cover four things. A button with duration 0 leaves gravity changed indefinitely. A button with a small positive duration restores normal gravity after it elapses. Pressing a second button before the first one expires keeps the second button's effect after the first timer's deadline. A laser triggered during a timed button's effect is likewise not undone.

@@ -3,8 +3,10 @@
  * ActivationEffect, the player's gravity and extra jump, and any linked lava. It then runs Action.
  * The base Action activates the objects of the chosen tag, while subclasses override Action with a
  * single player or lava effect. As a result, only the effect of the last button pressed stays in
- * force.
+ * force. A button with a positive effectDuration undoes its own effect once that many seconds have
+ * passed, unless another button or laser has taken over in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Button : MonoBehaviour
@@ -13,10 +15,26 @@
     public GlobalActivation.tagNumbers tagName;
     private protected CharacterMovement player;
     public Lava lava;
+    [Tooltip("Seconds before this button's effect is undone; 0 keeps it until another button is pressed")]
+    public float effectDuration = 0f;
+    // The button whose effect is currently in force, and this button's pending expiry
+    private static Button activeButton;
+    private Coroutine expiry;
 
     void Start()
     {
         player = GameObject.FindWithTag("Player").GetComponent<CharacterMovement>();
+    }
+    private IEnumerator ExpireEffect()
+    {
+        yield return new WaitForSeconds(effectDuration);
+        expiry = null;
+        // A later button or laser owns the current effect, so leave it alone
+        if (activeButton == this)
+        {
+            ResetEffects();
+            activeButton = null;
+        }
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -46,7 +64,17 @@
         }
     }
 
+    // Every caller runs its Action right after this, so this button becomes the one in force.
     protected void DesactivateAll()
+    {
+        ResetEffects();
+        activeButton = this;
+        if (expiry != null)
+            StopCoroutine(expiry);
+        expiry = effectDuration > 0f ? StartCoroutine(ExpireEffect()) : null;
+    }
+
+    private void ResetEffects()
     {
 
         GameObject[] toDesactivate;
